When only a folder's contents are cleared and the folder holds components but no subfolders, the vault cleanup and LastWrite refresh are skipped. Clearing such a folder should trigger both, as it does when subfolders are removed, so that neither is left stale.

The follow-up work on the vault and LastWrite hangs on one test, rows > 0, and rows is what servHFolder.DeleteForFoldersFolder returns: the number of folder rows deleted. minHop is 0 when deletesOwn is true and 1 otherwise, so when only the contents are cleared the folder's own row is left out of that count and only subfolders can raise it. Components never count. A folder that holds nothing but components therefore looks, at this test, as if nothing had been deleted, and its vault data and LastWrite time stay as they were although its contents are gone.

What is missing is a second signal for the contents-only case. ComponentIdList already holds the component IDs collected for this deletion, so I can derive contentsDeleted from !deletesOwn and a non-zero count, and let the block run on rows > 0 or contentsDeleted. I prefer that to adding something to rows itself, because with deletesOwn that number also decides the return value and should keep meaning folder rows. Dropping the test altogether would be wrong too: clearing an already empty folder would then touch its LastWrite for no reason. I also run the whole block rather than a part of it, since a contents-only call that removes a subfolder already goes through it with the same folder key.

Take a folder with three components and no subfolders, cleared with deletesOwn false. Today rows is 0, the test is false and the block is skipped. With the new condition contentsDeleted is true and the block runs. For an empty folder cleared the same way, rows is 0 and the list is empty, so it is skipped before and after. With deletesOwn true, contentsDeleted is always false and rows alone decides, so the move function, which passes true, sees no difference.

The file's opening comment and the one above rows both say that folder rows alone decide this, so they have to be reworded. Tests should pin down the components-only case, the empty folder, and deletesOwn true with no folder row deleted, which must still skip the block. One thing still to check is that the vault operator tolerates a folder with no stored elements; it probably does, since folders without any can already reach it.

@@ -4,8 +4,9 @@
  * rejects the root folder and any folder of type "SP". It then checks locks in the folder tree and
  * gathers the component and document IDs to delete. Rows are removed child-first: attributes,
  * sheet part references, documents, program documents, process data, components, folders and
- * paths. Orphaned lock and update-time rows are cleared next. Only if folder rows were actually
- * deleted does it update the vault and the parent folder's LastWrite time.
+ * paths. Orphaned lock and update-time rows are cleared next. The vault and the LastWrite time are
+ * updated only if folder rows were actually deleted or, when just the contents are cleared, if
+ * there were components to delete.
  */
 using System;
 using System.Collections;
@@ -244,9 +245,13 @@
       // minHop is 0 when deletesOwn is true and 1 otherwise. The same value is passed to the
       // folder-path cleanup at 230, so both folder deletions use the same depth.
       htTemp.Add("@minHop", minHop.ToString());
-      // The number of deleted folder rows decides whether the vault and LastWrite updates run, and
-      // with deletesOwn it also decides the return value.
+      // The vault and LastWrite updates run when folder rows were deleted, or when only the
+      // contents were cleared and there were components among them. With deletesOwn the number of
+      // deleted folder rows also decides the return value.
       int rows = servHFolder.DeleteForFoldersFolder(htTemp);
+      // With deletesOwn false the folder's own row is not counted, so a folder that holds only
+      // components leaves rows at 0 even though its contents are deleted.
+      bool contentsDeleted = !deletesOwn && ComponentIdList.Count > 0;
 
       // 削除対象コンポーネントのパスを削除
       htTemp.Clear();
@@ -306,7 +311,8 @@
       }
 
       // 実体のあるフォルダが削除できたとき    
-      if (rows > 0)
+      // または中身だけの削除で、削除対象コンポーネントがあったとき
+      if (rows > 0 || contentsDeleted)
       {
         //新バルト関連処理
         VaultOperator vaultOperator = this.FuncData.VaultOperator;
